A handler of symbol events cannot tell whether the sending application was actually given. `SourceApplication` reads as the enum's zero value when nobody set it, and that looks the same as an application whose value is zero. Symbol replacement events cannot name an application at all, and a property change event can only receive its symbol and application after construction. Handlers should be able to ask whether an application was given, for all three kinds of event, and senders should be able to supply everything at construction. Existing constructors and the values they yield must stay as they are.

The weakness sits in how `SymbolEventArgs` stores the application. The field is a plain `TALVINIAApplications`, and its comment says that it stays at the enum's zero value when the one-argument constructor is used. The getter of `SourceApplication` then returns that zero as if it were an answer. An event whose sender said nothing and an event whose sender named the application with value zero are therefore identical to a handler.

This matters because the value steers behaviour. `MainController` compares `e.SourceApplication` with `TALVINIAApplications.WindEd`, while `SymbolRegistry` raises `UnallocatedTagDeleted` with only a symbol. I do not know which member of the enum is zero, so I cannot say that this comparison goes wrong today, and it still has to be checked. Whichever member it is, a handler testing for that member also matches every event that has no stated source.

The other two classes have related gaps. `SymbolReplaceEventArgs` holds two integers, `oldSymbolID` and `newSymbolID`, and has no place for an application. `PropertyChangedEventArgs` inherits the application, but its constructor passes null to the base, so a sender must build the object first and then assign `ChangedSymbol` and `SourceApplication`. If the sender forgets the second assignment, the handler sees the zero value and has no hint that anything is missing.

I want the "not given" state to live in the field itself, so I make it a nullable `TALVINIAApplications`. The getter returns `GetValueOrDefault()`, which yields the zero value when nothing was assigned, exactly what callers get now. A new read-only `HasSourceApplication` returns the field's `HasValue`. The setter needs no new code, because a plain enum value converts implicitly to the nullable type, and the same holds for any constructor that assigns the field.

A separate bool beside the enum field would also work, but then every assignment has to maintain two fields, and one direct assignment that skips the bool makes them disagree. Changing the type of `SourceApplication` itself to nullable would be the shortest route, yet it alters a public property: code that passes the value on as a plain enum would stop compiling. Adding an "unknown" member to the enum would touch a type that other parts of the program probably share, and it would not change the default unless that member took over zero.

For replacement events I give `SymbolReplaceEventArgs` the same nullable field, the same pair of properties and a three-argument constructor. That constructor chains to the existing two-argument one, so the IDs are still assigned in one place. I considered deriving the class from `SymbolEventArgs` to avoid repeating the properties. However, that would give it a `ChangedSymbol` with no clear meaning, because a replacement concerns two IDs rather than one symbol. The small repetition is the better price.

For property changes I add a constructor that takes the symbol, the property, the `Change<string>` and the application. It chains to the existing constructor, which assigns `property` and `change`, and then it sets `ChangedSymbol` and `SourceApplication` through the inherited setters. Chaining to the base directly would spare a moment in which `ChangedSymbol` is null, but nothing can observe that moment, and the assignments of `property` and `change` would be duplicated. The symbol comes first in the parameter list, as it does in `SymbolEventArgs`.

Take a `SymbolEventArgs` built from a symbol alone. Under the present lines `SourceApplication` reads as `(TALVINIAApplications)0`, and there is nothing more to ask. Under the new lines it still reads as `(TALVINIAApplications)0`, and `HasSourceApplication` is false. If a sender then assigns `(TALVINIAApplications)0` explicitly, `SourceApplication` reads the same as before the assignment, but `HasSourceApplication` becomes true. That second case is the one which cannot be expressed today.

Take a replacement of ID 12 by ID 40. At present `new SymbolReplaceEventArgs(12, 40)` gives 12 and 40 and no application. Afterwards the same call gives the same IDs, with `HasSourceApplication` false and `SourceApplication` at zero. Passing `TALVINIAApplications.WindEd` as a third argument gives the same IDs, that application, and true. The subscriber in `MainController`, which reads `OldSymbolID` and `NewSymbolID`, needs no change.

Compatibility rests on the new constructors differing in argument count from the ones they sit beside. `SymbolTable` passes a property and an empty `Change<string>`, and that call still binds to the two-argument constructor. One limit is deliberate: because the setter takes a plain enum value, an application once given can be replaced but not withdrawn. No sender seems to need that. The header comment says that every value can be reassigned through its setter, which is not true of `HasSourceApplication`, so I correct that sentence and mention the application on replacement events.

Tests should pin the distinction rather than the mere existence of the properties. For each of the three classes, the shorter constructor must leave `HasSourceApplication` false and `SourceApplication` at zero. Assigning the zero value explicitly must turn the answer to true. The three-argument replacement constructor must keep both IDs in order, and the four-argument property constructor must return the same symbol, property, change and application that it received. Handlers that treat zero as a real source can adopt the new check afterwards, one at a time.

@@ -2,7 +2,8 @@
  * Event arguments for symbol table events. SymbolEventArgs carries the changed symbol and,
  * optionally, the application it came from. PropertyChangedEventArgs adds which property changed
  * and a Change of string holding old and new values. SymbolReplaceEventArgs carries the old and
- * new symbol IDs. Every value can be reassigned through its setter.
+ * new symbol IDs and, optionally, the application as well. HasSourceApplication is read-only and
+ * tells whether an application was given. Every other value can be reassigned through its setter.
  */
 using System;
 namespace WindLDR.CommonInterfaces.TagManager
@@ -12,9 +13,10 @@
         ISymbol changedSymbol;
 
         /// <summary>
-        /// Stays at the enum's default (zero) value when the one-argument constructor is used.
+        /// Stays null until an application is given, so that "not given" is distinct from the
+        /// enum's default (zero) value.
         /// </summary>
-        Globals.Enums.TALVINIAApplications sourceApplication;
+        Globals.Enums.TALVINIAApplications? sourceApplication;
 
         public SymbolEventArgs(ISymbol symbol)
         {
@@ -33,10 +35,22 @@
             set { changedSymbol = value; }
         }
 
+        /// <summary>
+        /// Reads as the enum's default (zero) value while no application was given.
+        /// HasSourceApplication tells the two cases apart.
+        /// </summary>
         public Globals.Enums.TALVINIAApplications SourceApplication
         {
-            get { return sourceApplication; }
+            get { return sourceApplication.GetValueOrDefault(); }
             set { sourceApplication = value; }
+        }
+
+        /// <summary>
+        /// True once an application was given, even if it is the one with the value zero.
+        /// </summary>
+        public bool HasSourceApplication
+        {
+            get { return sourceApplication.HasValue; }
         }
     }
 
@@ -45,12 +59,26 @@
         int oldSymbolID;
         int newSymbolID;
 
+        /// <summary>
+        /// Stays null until an application is given.
+        /// </summary>
+        Globals.Enums.TALVINIAApplications? sourceApplication;
+
         public SymbolReplaceEventArgs(int oldSymbolID, int newSymbolID)
         {
             // Assigns through the properties rather than the fields; the setters store the values
             // as given.
             OldSymbolID = oldSymbolID;
             NewSymbolID = newSymbolID;
+        }
+
+        /// <summary>
+        /// Also carries the application the replacement came from.
+        /// </summary>
+        public SymbolReplaceEventArgs(int oldSymbolID, int newSymbolID, Globals.Enums.TALVINIAApplications sourceApplication)
+            : this(oldSymbolID, newSymbolID)
+        {
+            SourceApplication = sourceApplication;
         }
 
         public int OldSymbolID
@@ -63,6 +91,24 @@
         {
             get { return newSymbolID; }
             set { newSymbolID = value; }
+        }
+
+        /// <summary>
+        /// Reads as the enum's default (zero) value while no application was given.
+        /// HasSourceApplication tells the two cases apart.
+        /// </summary>
+        public Globals.Enums.TALVINIAApplications SourceApplication
+        {
+            get { return sourceApplication.GetValueOrDefault(); }
+            set { sourceApplication = value; }
+        }
+
+        /// <summary>
+        /// True once an application was given, even if it is the one with the value zero.
+        /// </summary>
+        public bool HasSourceApplication
+        {
+            get { return sourceApplication.HasValue; }
         }
     }
 
@@ -88,6 +134,17 @@
             this.change = change;
         }
 
+        /// <summary>
+        /// Also carries the changed symbol and the application the change came from.
+        /// </summary>
+        public PropertyChangedEventArgs(ISymbol symbol, Globals.Enums.SymbolProperty changedProperty,
+            Globals.Structures.Change<string> change, Globals.Enums.TALVINIAApplications sourceApplication)
+            : this(changedProperty, change)
+        {
+            ChangedSymbol = symbol;
+            SourceApplication = sourceApplication;
+        }
+
         public Globals.Enums.SymbolProperty Property
         {
             get { return property; }
